In a section report, the order of parameters and calculated fields is fixed by the order in which they are created. A new item always goes to the end. The only way to place one elsewhere is to destroy it and the items around it and create them again, which loses their settings.

Let a caller move an existing parameter or calculated field to a chosen position in its list, keeping the same component. Listeners should hear one change notification per completed move, after the new order is in place. A request that would change nothing, or that names an invalid position or an unknown item, should leave the list alone and stay silent.

Both creation paths finish with `list.Add(comp)`, so a new calculated field or parameter always lands last. The removal path takes the item out of the list and then calls `b.DestroyComponent(a)`. Between them these operations can append and destroy, but neither can change where a living item sits. That is the gap: order is an accident of creation history.

Order matters to callers. The report explorer fills its parameter and calculated-field nodes straight from this wrapper's lists, so what the user sees follows list order. Parameters are probably also prompted for in that order, though that belongs to the runtime and I don't rely on it here.

Take parameters Region, Year and Month, where the user wants Month first. Today the nearest route is to destroy Region and Year and create them again, which gives Month followed by two fresh components without their old settings. With the new operation, moving Month to index 0 finds it at 2, takes it out to leave Region, Year, and inserts it at 0. The result is Month, Region, Year, with the same three component instances.

I read the index as the final position, not as a gap between items. Moving Region to index 2 in the same starting list takes it out first, leaving Year, Month, and then inserts at 2, which is the end of the shortened list. The result is Year, Month, Region, and Region really is at 2. Because the bound is checked against the full count before anything is taken out, the highest accepted index is always a legal insertion point afterwards.

The delicate part is notification. A move on a plain `IList` is two steps, and the list probably announces each of them as a modification. A listener that rebuilds its tree on the first announcement would read a list with the item missing, then rebuild again a moment later. The class already has `_updating`, which makes the two list-change handlers return without raising anything, so I hold that flag over both steps and raise `CalculatedFieldsChanged` or `ParametersChanged` once, after the flag is cleared. This also means I don't depend on whether the list announces an insertion at all.

I considered giving the create methods a position argument instead. That would help only at the moment of creation and leave existing items stuck, so it misses the main need, and it would touch methods that the explorer calls today. Another option is for callers to reorder the underlying list themselves, but they would have to reach it by reflection and could not silence the intermediate state, since the flag is private. Two public methods over one private helper keep that knowledge here, and the create and remove methods keep their signatures and behaviour.

Requests that do nothing need a clear answer. With three items, index 3 or -1 is refused, an item that `IndexOf` doesn't find is refused, and moving Year to index 1, where it already is, counts as no change. In each case the helper returns false before touching the list and no event is raised. I prefer that to throwing, because a disabled-looking "move up" on the first item naturally asks for -1, and a null list also simply returns.

Unlike the short flagged reads, the helper changes the list while the flag is set, and code in the list could throw. If the flag stayed true, later parameter and field changes would be swallowed, so the two steps sit in a `try` with the flag cleared in `finally`. The exception still reaches the caller and no success event is raised. I don't try to put the item back after a failed insertion; the index is already validated, so that would be an unusual list failure.

The move doesn't touch the designer host, since no component is created or destroyed. The explorer runs its create and remove calls inside a transaction, and a move command should probably do the same so that undo covers it; that belongs to the caller. It still has to be checked that the report's own lists accept `Insert` through `IList`, which I expect because `Add` and `Remove` already go that way. The comments describing `_updating` speak only of reads, so they need to mention moves too.

Tests should pin down the forward and backward moves above, checking instance identity as well as order. They should count exactly one event per successful move and confirm that a handler reading the list sees the final order. Index -1, index equal to the count, the item's present index and a foreign component should each give zero events and an unchanged list. A last case should move an item, then add one directly to the report's own list, and check that the addition still notifies, which shows the flag was released.

@@ -4,8 +4,8 @@
  * section, calculated-field and parameter notifications, and Dispose removes the same
  * subscriptions before disposing the wrapped report. The collection properties read the report's
  * lists on every access and wrap each item in a new adapter or wrapper. The shared _updating flag
- * is set around internal list reads so that the list-change handlers stay silent while this class
- * itself reads the lists.
+ * is set around internal list reads and around moves within a list so that the list-change
+ * handlers stay silent while this class itself reads or reorders the lists.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 		public readonly IComponent Component;
 		/// <summary>
 		/// While true, OnCalculatedFieldsChanged and OnParametersChanged return without raising
-		/// their events.
+		/// their events. MoveItem holds it for a whole move, and its callers raise the event once
+		/// afterwards.
 		/// </summary>
 		private bool _updating;
 		/// <summary>
@@ -402,6 +403,23 @@
 			list.Add(comp);
 		}
 
+		/// <summary>
+		/// Moves a calculated field so that it ends up at the given index, then raises
+		/// CalculatedFieldsChanged once; see MoveItem for the requests that change nothing.
+		/// </summary>
+		public void MoveCalculatedField(IComponent a, int index)
+		{
+			_updating = true;
+			var list = ReflectionUtils.GetPropertyValue<SectionReport, IList>(Component, _ => _.CalculatedFields);
+			_updating = false;
+			if (list == null || !MoveItem(list, a, index))
+			{
+				return;
+			}
+
+			CalculatedFieldsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public void RemoveCalculatedField(IComponent a, IDesignerHost b)
 		{
 			_updating = true;
@@ -438,6 +456,22 @@
 		}
 
 		/// <summary>
+		/// Same steps as MoveCalculatedField, applied to Parameters and raising ParametersChanged.
+		/// </summary>
+		public void MoveParameter(IComponent a, int index)
+		{
+			_updating = true;
+			var list = ReflectionUtils.GetPropertyValue<SectionReport, IList>(Component, _ => _.Parameters);
+			_updating = false;
+			if (list == null || !MoveItem(list, a, index))
+			{
+				return;
+			}
+
+			ParametersChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Same order as RemoveCalculatedField: the parameter is taken out of the list first, then
 		/// destroyed through the host.
 		/// </summary>
@@ -454,5 +488,32 @@
 			list.Remove(a);
 			b.DestroyComponent(a);
 		}
+
+		/// <summary>
+		/// Takes the item out and puts it back at the given index while the list-change handlers
+		/// are silent, and returns whether the order changed. An unknown item, an index outside
+		/// the list and the item's present index all leave the list untouched.
+		/// </summary>
+		private bool MoveItem(IList list, IComponent item, int index)
+		{
+			var current = list.IndexOf(item);
+			if (current < 0 || index < 0 || index >= list.Count || index == current)
+			{
+				return false;
+			}
+
+			_updating = true;
+			try
+			{
+				list.RemoveAt(current);
+				list.Insert(index, item);
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			return true;
+		}
 	}
 }
